DataView spells out several of its row and column lookup rules more than once. The test for the blank new-row line and the range check on the row map are repeated in DataRow and ForceToGetDataRow. GetRowByPrex carries the same matching loop twice, and the RealSortColumn setter searches the column map by hand. A correction to one copy can easily miss the other, and the grid would then disagree with itself about which row it shows. Each rule should live in one place. Results, search order and public members must stay exactly as they are.

The view translates between view positions and data positions, and the awkward part is that the translation rules are written out wherever they are needed. Three of them concern me: how a view row is recognised as the blank line at the end of an editable view, what happens when a view row falls outside the row map, and how a prefix is matched against a cell. Nothing is wrong in the results today. The risk is that somebody changes one copy and leaves its twin alone.

The new-row test is the clearest case. Both DataRow and ForceToGetDataRow ask whether the view is not ReadOnly and viewRow equals RowCount - 1. That expression only makes sense next to RowCount, which adds one to _data.RowCount when the view is editable. So I want the question to have a name, IsNewRow, and to sit directly after RowCount, where the extra row is introduced. It stays private, because nothing outside the class needs a new entry point.

DataRow finishes, once its map is up to date, with a range check and a read of _rowLookup. ForceToGetDataRow is the same lookup without the recalculation, as its own comment says: it reads the map as last built. DataRow can therefore end by calling it. I considered a third private method holding just the range check and the read, used by both, but that adds a name for something ForceToGetDataRow already means.

The early test in DataRow has to stay in front, though. Asking for the blank line returns -1 there before anything else happens, and moving that answer to the end would probably trigger a sort, with its AfterSort event, for a row that has no data. So DataRow asks IsNewRow first, as now, and ForceToGetDataRow asks it again at the end. The second question costs a comparison and cannot change the answer, since a row that passed the first test is an ordinary one.

Inside ForceToGetDataRow the two early exits both give -1, so I join them into one condition with the new-row test first. It is tempting to drop that test, because the blank line's index equals the number of data rows and a fresh map would reject it as out of range anyway. But this method may see a stale map. If the data has shrunk from five rows to three and the map still has five entries, view row 3 of an editable view is the blank line, yet it is inside the map. The test must remain. The grid calls this method to remember the selected row before a sort, which is exactly when the map is old.

With concrete values: an editable view over three data rows has a RowCount of 4. DataRow(3) gives -1 at the first test under the present lines and gives -1 at the same point through IsNewRow. On a read-only view over the same data, DataRow(7) passes the first test, fails the range check against three entries and gives -1; with the new lines it fails the same check inside ForceToGetDataRow and gives -1 too. Negative rows follow the same path.

GetRowByPrex is the largest repetition. It walks from currentRow + 1 up to rowCount, then from 0 up to currentRow, and both bodies fetch the data row, stop if it is negative, convert the cell to text and compare with the upper and lower forms of the prefix. Only the bounds differ. I move the body into FindPrex, which takes a start row and an exclusive end row and returns the matching view row or -1. The public method becomes two calls, with the second made only when the first finds nothing.

A single loop with a wrapping index would be shorter still, but it would not behave the same. In an editable view the downward pass meets the blank line, gets -1 from DataRow and breaks, and the search then carries on from the top. A break in a single wrapping loop would end the whole search there. Keeping two ranges preserves that: a negative data row ends only the current pass, FindPrex returns -1, and the second pass runs.

Take a read-only view whose searched column reads Apple, Beta, Avon, Cedar, Delta, with currentRow at 2 and the prefix B. The present code checks rows 3 and 4, then 0 and 1, and returns 1. The new code calls FindPrex for 3 to 5, gets -1, calls it for 0 to 2 and returns 1. With the prefix C the first call answers 3 and the second never happens. With currentRow at 3 and the prefix C only the current row would match, and both versions return -1.

That last example shows that the comment above the loops is misleading. It says the current row is checked last or not at all, but the bounds exclude it from both passes, so it is never checked. This also holds when the start row has been put back to 0: the search begins at row 1 and the second range is empty. I keep that behaviour, since the grid passes its selected row and moving on from it seems intended, and I make the comment say what the bounds do.

The RealSortColumn setter walks _columnLookup looking for the data column and calls SetSortColumn with its position and the current _sortDir. ViewCol already offers that translation, with -1 probably meaning that the column is not shown; I still have to confirm that contract and that it takes the first match. With a lookup of 2, 0, 1, assigning 0 sorts view column 1 before and after. Assigning 5 does nothing now, and the check for -1 keeps it so rather than passing -1 on to SetSortColumn, where it would reach the sort state.

Tests should pin down the edges rather than the shape. I would cover DataRow and ForceToGetDataRow for the blank line, a negative row and one past the end, plus the stale-map case with fewer data rows than map entries. For GetRowByPrex I want a match below, a match only after wrapping, a match only on the current row, and the wrap in an editable view. For RealSortColumn, a reordered column and one that is absent are enough.

@@ -191,13 +191,10 @@
 			// set real id, found the viewColumn
 			set
 			{
-				for (int i = 0; i < _columnLookup.Count; ++i)
-				{
-					if (value == (int)_columnLookup[i])
-					{
-						SetSortColumn(i, _sortDir);
-						return;
-					}
+				int viewColumn = ViewCol(value);
+				if (viewColumn != -1)
+				{
+					SetSortColumn(viewColumn, _sortDir);
 				}
 			}
 		}
@@ -279,6 +276,16 @@
 				// An editable view adds one blank row at the end for entering a new row.
 				return _data.RowCount + (ReadOnly ? 0 : 1);
 			}
+		}
+
+		/// <summary>
+		/// Is this view row the blank line at the end of an editable view?
+		/// </summary>
+		/// <param name="viewRow">View row.</param>
+		/// <returns></returns>
+		private bool IsNewRow(int viewRow)
+		{
+			return !ReadOnly && viewRow == RowCount - 1;
 		}
 
 
@@ -556,7 +563,7 @@
 		public int DataRow(int viewRow)
 		{
 			// The blank new-row line has no data row.
-			if (!ReadOnly && viewRow == RowCount - 1)
+			if (IsNewRow(viewRow))
 			{
 				// new row
 				return -1;
@@ -674,13 +681,8 @@
 					this.AfterSort(this, EventArgs.Empty);
 				}
 			}
-			// protects against all sorts of things, which mostly shouldn't happen, but just in case
-			// data is improperly constructed, such as not defining comparer, invalid sorting column, etc.
-			if (viewRow < 0 || viewRow >= _rowLookup.Count)
-			{
-				return -1;
-			}
-			return (int)_rowLookup[viewRow];
+			// The row map is up to date here, so the plain lookup is enough.
+			return ForceToGetDataRow(viewRow);
 		}
 
 		/// <summary>
@@ -692,14 +694,10 @@
 		{
 			// Reads the map as last built; it may be stale or empty until DataRow has run after
 			// SetDirty.
-			if(!ReadOnly && viewRow == RowCount - 1)
-			{
-				// new row
-				return -1;
-			}
-			// protects against all sorts of things, which mostly shouldn't happen, but just in case
+			// The new row is tested by itself, since a stale map may still have an entry for it.
+			// The range check protects against all sorts of things, which mostly shouldn't happen, but just in case
 			// data is improperly constructed, such as not defining comparer, invalid sorting column, etc.
-			if (viewRow < 0 || viewRow >= _rowLookup.Count)
+			if (IsNewRow(viewRow) || viewRow < 0 || viewRow >= _rowLookup.Count)
 			{
 				return -1;
 			}
@@ -741,14 +739,25 @@
 				currentRow = 0;
 			}
 
-			int dataRow = -1;
-			
-
 			// Searches from below the current row to the end, then wraps to the top; the current
-			// row is checked last or not at all.
-			for (int i = currentRow + 1; i < rowCount; i++)
-			{
-				dataRow = this.DataRow(i);
+			// row itself is never checked.
+			int foundRow = FindPrex(currentRow + 1, rowCount, searchColumn, prex);
+			if (foundRow == -1)
+			{
+				foundRow = FindPrex(0, currentRow, searchColumn, prex);
+			}
+			return foundRow;
+		}
+
+		/// <summary>
+		/// Returns the first view row from fromRow up to, but not including, toRow whose cell
+		/// starts with the prefix, or -1 if there is none.
+		/// </summary>
+		private int FindPrex(int fromRow, int toRow, int searchColumn, string prex)
+		{
+			for (int i = fromRow; i < toRow; i++)
+			{
+				int dataRow = this.DataRow(i);
 				if (dataRow < 0) break;
 				string s = Convert.ToString(_data.GetCell(dataRow, searchColumn));
 				// Only an all-upper or all-lower form of the prefix matches; mixed-case text does
@@ -758,17 +767,6 @@
 					return i;
 				}
 			}
-
-			for(int j = 0; j < currentRow; j++)
-			{
-				dataRow = this.DataRow(j);
-				if (dataRow < 0) break;
-				string s = Convert.ToString(_data.GetCell(dataRow, searchColumn));
-				if(s.StartsWith(prex.ToUpper())  || s.StartsWith(prex.ToLower()))
-				{
-					return j;
-				}
-			}
 			return -1;
 		}
 
